A panel's stored settings are not always what gets exported. A gap that is too small is raised, positions are rounded or clamped, and Copper24, the talkpad font, the centre adjustment or the fade length can be overridden or ignored, all silently. With SafetyRails off the reverse happens: a gap too small for its palette goes through without a word.

The panel container should be able to report, in readable sentences, every such setting with the stored and used values or the reason, so an author can see why a panel looks different. The exported values themselves must not change.

The container sits between what an author typed and what the exporter reads, and it corrects values on the way. SuggestedGap raises the gap, the fire indicator getters round and clamp, and the talkpad area is kept inside the panel image. Each correction is sensible, but each happens inside a getter that returns only the final number. Once the number is out, nobody can tell that it differs from the stored one, or why.

The gap shows the problem best. CalculateGap starts from Data.Gap, works out colorGap and returns the larger of the two. The minimum never leaves the method, so a caller can see the result but not whether it was the author's choice or the calculation. The panel manager already compares SuggestedGap with a gap value of its own, so the difference matters to the editor, yet the cause is not available to it.

With SafetyRails off the situation is reversed. SuggestedGap returns Data.Gap as entered, and the comment there admits that it may be too small for the palette. That choice belongs to the author and I leave it alone, but it is the case where a sentence helps most, because nothing else steps in.

So I want one method, GetExportAdjustments, that returns a list of sentences, empty when every setting it covers is used as stored and the gap is large enough. I prefer a list to a single string because the editor may want to show the entries in its own layout, and an empty list is an easy thing to test for. I prefer sentences to a set of codes because the reader is the person designing the panel, and the reasons differ from setting to setting.

One alternative is to log from inside the getters. I reject it because getters like these are probably read many times while a panel is being edited, so the same message would repeat endlessly, and a log entry cannot be matched to the present state of the panel. Another is to correct the stored values themselves. That would write to saved data and lose what the author meant, for instance when the project later moves to a mode that needs a smaller gap.

For the gap I need the minimum on its own, so I separate it from the stored value. MinimumGap adds the fixed work and the palette work, adds 57 and divides by 57, as colorGap does today. SuggestedGap becomes the larger of Data.Gap and MinimumGap. The slots other than top and bottom currently use Mathf.Max(1, Data.Gap). With no work to fit, the same formula gives 57 / 57, which is 1, so one expression covers all three branches without altering any result.

Take a top panel with a stored gap of 1, a mode whose BPDepth is 6 and 64 colours, neither EHB nor 24-bit. The fixed work is 12 + 41 + 6 + 5 = 64. The palette count is 66, doubled to 132. Today the result is (64 + 132 + 57) / 57 = 4, and 4 is all the caller learns. Afterwards SuggestedGap still returns 4, and the report says that Gap is raised from 1 to 4, with 64 of fixed work and 132 of palette work as the reason. With SafetyRails off the value stays 1 and the sentence says that 4 is needed.

The split into fixed and palette work earns its place in that message. An author who sees that the palette accounts for 132 knows that fewer colours would shrink the gap, while the fixed part depends only on the mode's bitplane depth. For a slot with no such work, the sentence leaves the two figures out, since zeros would only confuse.

For the fire indicator, a stored X of 400 is a plain example. The getter clamps it to 320, and a caller just sees 320. The report says that X is 320 instead of 400, limited to the range 0 to 320. I give the 320 and 256 limits names, so that the getters and the sentences cannot drift apart. I skip the check when no fire indicator image is set, because a position for something that is not drawn would only be noise.

Positions can change for two reasons, rounding and clamping, and the author fixes them differently. A small shared helper repeats the rounding on the stored value. If that alone explains the used value, it reports rounding, and otherwise it names the bounds. It uses Manager.Compiler as the getters do, which matters because a position rounded for one compiler may be read back under another.

The talkpad needs more care, since its bounds come from the panel image. Reading the width or height of a PNG that does not exist probably fails, so the report checks for the file first and says that the area cannot be checked. It also stays quiet about the area when no usable talkpad exists. A font that is named but missing from the project gets its own sentence, because there HasTalkpad(false) just returns false, and it looks the same as a panel that never had a talkpad.

The remaining settings are simpler. Copper24 is mentioned when the panel asks for it but SuggestedCopper24 is false. The centre adjustment is mentioned only when the current FMode has no entry while another mode holds a nonzero one, since a panel that was never adjusted has nothing to lose. The fade length is mentioned when SuggestedFadeOutFrames differs from the stored number.

One cost is that a stored gap or fade of 0 is always reported, even where the author simply never filled it in. I accept that, because the used value really does differ, or with SafetyRails off the gap really is too small, and the sentence is still true. Whoever displays the list should present it as information and not as errors. Nothing in the editor shows it yet; this work only makes the information available from the container.

Tests should first pin SuggestedGap for top, bottom and other slots, with SafetyRails on and off, against the values it gives now. For the report, I would check that a clean panel gives an empty list, that the gap example gives exactly one gap sentence in each SafetyRails state, that a fire indicator at 400 is explained by the limit, and that a missing panel image yields a sentence and no exception. A last check is that Data is the same before and after the call, since the report must only read.

@@ -3,14 +3,17 @@
  * with project-wide state read through Manager.Instance and the active Manager.Compiler. Positions
  * and sizes are rounded to 8 with Functions.RoundToNearest8 when stored and again when read. On
  * read they are clamped either to fixed screen bounds or to the panel image, whose size is read
- * from the PNG at ImagePath on every access. SuggestedGap picks the colour or bitplane depth for
- * the panel's slot and hands it to CalculateGap to size the copper gap. Palette lines and centre
- * adjustment switch on the target compiler.
+ * from the PNG at ImagePath on every access. With SafetyRails on, SuggestedGap keeps the copper gap
+ * at or above MinimumGap, which is sized from the colours and bitplane depth of the panel's slot.
+ * Palette lines and centre adjustment switch on the target compiler. GetExportAdjustments lists the
+ * stored settings that are not used as entered, and a gap that is left too small.
  */
 using Assets.Scripts.Compiler;
 using Assets.Scripts.Containers.ContainerInterfaces;
 using Scorpion.Entities;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -30,6 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// Reports a Copper24 request that is ignored on the project's target.
+    /// </summary>
+    private void AddCopper24Adjustment(List<string> adjustments)
+    {
+        if (Data.Copper24 && !SuggestedCopper24)
+        {
+            adjustments.Add("Copper24 is ignored because the project does not target amiga_aga");
+        }
+    }
+
     public override string Extension
     {
         get
@@ -65,6 +79,17 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports a talkpad font that is named but missing, which otherwise looks like no talkpad.
+    /// </summary>
+    private void AddTalkpadFontAdjustment(List<string> adjustments)
+    {
+        if (!string.IsNullOrWhiteSpace(Data.TalkpadFont) && !HasTalkpad(false))
+        {
+            adjustments.Add("Talkpad is unavailable because its font " + Data.TalkpadFont + " is missing from the project");
+        }
     }
 
     public int SuggestedGap
@@ -78,41 +103,61 @@
                 return Data.Gap;
             }
 
-            int suggestedGap;
-            // A top panel is sized with the project's screen mode and palette, and a bottom panel
-            // with its own mode and that mode's colour count. Any other slot keeps its stored gap
-            // but never goes below 1.
-            if (Data.PanelSlot == PanelSlot.Top)
-            {
-                suggestedGap = CalculateGap(Manager.Instance.ProjectBase.Data.GFXMode, Manager.Instance.ProjectBase.Data.PaletteColors);
-            }
-            else if (Data.PanelSlot == PanelSlot.Bottom)
-            {
-                suggestedGap = CalculateGap(Data.GFXMode, Data.GFXMode.RealColors());
-            }
-            else
-            {
-                return Mathf.Max(1, Data.Gap);
-            }
-            return suggestedGap;
-        }
-    }
-
-    /// <summary>
-    /// Returns the larger of the stored Gap and a gap computed from the work that must fit in it,
-    /// in units of 57. Example: BPDepth 5 and 32 colours, without 24-bit colour, give
-    /// requiredVBlank 10+41+6+5 = 62 and palette 33, so colorGap = (62+33+57)/57 = 2.
-    /// </summary>
-    private int CalculateGap(GraphicModes gfxMode, int palColors)
-    {
-        var gap = Data.Gap;
-
+            return Mathf.Max(Data.Gap, MinimumGap);
+        }
+    }
+
+    /// <summary>
+    /// The smallest gap that holds the work of the panel's slot, in units of 57. Example: BPDepth 5
+    /// and 32 colours, without 24-bit colour, give fixed work 10+41+6+5 = 62 and palette work 33,
+    /// so the minimum is (62+33+57)/57 = 2.
+    /// </summary>
+    private int MinimumGap
+    {
+        get
+        {
+            GetGapWork(out int fixedWork, out int paletteWork);
+            // Adding 57 before the integer division is floor(x/57)+1, so the result is at least 1
+            // even when nothing is needed.
+            return (fixedWork + paletteWork + 57) / 57;
+        }
+    }
+
+    /// <summary>
+    /// A top panel is sized with the project's screen mode and palette, and a bottom panel with its
+    /// own mode and that mode's colour count. Any other slot has no work to fit.
+    /// </summary>
+    private void GetGapWork(out int fixedWork, out int paletteWork)
+    {
+        if (Data.PanelSlot == PanelSlot.Top)
+        {
+            var project = Manager.Instance.ProjectBase.Data;
+            fixedWork = CalculateFixedWork(project.GFXMode);
+            paletteWork = CalculatePaletteWork(project.GFXMode, project.PaletteColors);
+        }
+        else if (Data.PanelSlot == PanelSlot.Bottom)
+        {
+            fixedWork = CalculateFixedWork(Data.GFXMode);
+            paletteWork = CalculatePaletteWork(Data.GFXMode, Data.GFXMode.RealColors());
+        }
+        else
+        {
+            fixedWork = 0;
+            paletteWork = 0;
+        }
+    }
+
+    private static int CalculateFixedWork(GraphicModes gfxMode)
+    {
         int doubleBPL = gfxMode.BPDepth() * 2;
         int sprites = 9 + 32; //16x16 + 16x8 sprites
         int audio = 6;
         int convert = 5;
-        int requiredVBlank = doubleBPL + sprites + audio + convert;
-
+        return doubleBPL + sprites + audio + convert;
+    }
+
+    private static int CalculatePaletteWork(GraphicModes gfxMode, int palColors)
+    {
         // Adds one extra entry per 32 colours, so 64 colours count as 66.
         int palette = palColors + (palColors / 32);
         // The palette count is doubled above 32 colours (unless EHB) or whenever 24-bit colour is
@@ -123,10 +168,35 @@
             palette *= 2;
         }
 
-        // Adding 57 before the integer division is floor(x/57)+1, so the result is at least 1 even
-        // when nothing is needed.
-        int colorGap = (requiredVBlank + palette + 57) / 57;
-        return Mathf.Max(gap, colorGap);
+        return palette;
+    }
+
+    /// <summary>
+    /// Reports a stored gap below the minimum, whether SafetyRails raises it or lets it through.
+    /// </summary>
+    private void AddGapAdjustment(List<string> adjustments)
+    {
+        int minimum = MinimumGap;
+        if (Data.Gap >= minimum)
+        {
+            return;
+        }
+
+        GetGapWork(out int fixedWork, out int paletteWork);
+        string work = "";
+        if (fixedWork + paletteWork > 0)
+        {
+            work = " (fixed work " + fixedWork + ", palette work " + paletteWork + ")";
+        }
+
+        if (Manager.Instance.ProjectBase.Data.SafetyRails)
+        {
+            adjustments.Add("Gap is raised from " + Data.Gap + " to " + minimum + work);
+        }
+        else
+        {
+            adjustments.Add("Gap stays at " + Data.Gap + " because SafetyRails is off, but " + minimum + " is needed" + work);
+        }
     }
 
     public int FirstCopper
@@ -231,12 +301,16 @@
         return lines;
     }
 
+    // Largest fire indicator position that is ever read back.
+    private const int FireIndicatorMaxX = 320;
+    private const int FireIndicatorMaxY = 256;
+
     public int FireIndicatorX
     {
         get
         {
-            // Rounded, then clamped to 0..320 horizontally; the Y getter below clamps to 0..256.
-            return Mathf.Clamp(Functions.RoundToNearest8(Data.FireIndicatorX, Manager.Compiler), 0, 320);
+            // Rounded, then clamped to the fixed bounds above; the Y getter below does the same.
+            return Mathf.Clamp(Functions.RoundToNearest8(Data.FireIndicatorX, Manager.Compiler), 0, FireIndicatorMaxX);
         }
         set
         {
@@ -248,12 +322,23 @@
     {
         get
         {
-            return Mathf.Clamp(Functions.RoundToNearest8(Data.FireIndicatorY, Manager.Compiler), 0, 256);
+            return Mathf.Clamp(Functions.RoundToNearest8(Data.FireIndicatorY, Manager.Compiler), 0, FireIndicatorMaxY);
         }
         set
         {
             Data.FireIndicatorY = Functions.RoundToNearest8(value, Manager.Compiler);
         }
+    }
+
+    private void AddFireIndicatorAdjustments(List<string> adjustments)
+    {
+        // Without an image there is no indicator to place.
+        if (string.IsNullOrWhiteSpace(Data.FireIndicatorPath))
+        {
+            return;
+        }
+        AddPositionAdjustment(adjustments, "Fire indicator X", Data.FireIndicatorX, FireIndicatorX, "the range 0 to " + FireIndicatorMaxX);
+        AddPositionAdjustment(adjustments, "Fire indicator Y", Data.FireIndicatorY, FireIndicatorY, "the range 0 to " + FireIndicatorMaxY);
     }
 
     public int ImageWidth
@@ -322,6 +407,26 @@
         {
             Data.TalkpadHeight = Functions.RoundToNearest8(value, Manager.Compiler);
         }
+    }
+
+    private void AddTalkpadAdjustments(List<string> adjustments)
+    {
+        if (!HasTalkpad(false))
+        {
+            return;
+        }
+        // The bounds come from the PNG, so there is nothing to compare with when it is missing.
+        if (!File.Exists(ImagePath))
+        {
+            adjustments.Add("Talkpad area cannot be checked because the panel image is missing");
+            return;
+        }
+
+        string bounds = "the " + ImageWidth + "x" + ImageHeight + " panel image";
+        AddPositionAdjustment(adjustments, "Talkpad X", Data.TalkpadX, TalkpadX, bounds);
+        AddPositionAdjustment(adjustments, "Talkpad Y", Data.TalkpadY, TalkpadY, bounds);
+        AddPositionAdjustment(adjustments, "Talkpad width", Data.TalkpadWidth, TalkpadWidth, bounds);
+        AddPositionAdjustment(adjustments, "Talkpad height", Data.TalkpadHeight, TalkpadHeight, bounds);
     }
 
     /// <summary>
@@ -357,6 +462,23 @@
         }
     }
 
+    /// <summary>
+    /// PanelCenterAdjustment reads 0 for an FMode without an entry. That is reported only when
+    /// another FMode has been adjusted.
+    /// </summary>
+    private void AddMissingCenterAdjustment(List<string> adjustments)
+    {
+        if (Manager.Compiler == Compilers.megadrive)
+        {
+            return;
+        }
+        var fMode = Manager.Instance.ProjectBase.Data.FMode;
+        if (!Data.CenterAdjustments.TryGetValue(fMode, out _) && Data.CenterAdjustments.Any(x => x.Value != 0))
+        {
+            adjustments.Add("Center adjustment is 0 because none is stored for FMode " + fMode);
+        }
+    }
+
     public int SuggestedFadeOutFrames
     {
         get
@@ -364,6 +486,47 @@
             // Never less than 1 frame, even when the stored value is 0 or negative.
             return Math.Max(1, Data.FadeOutFrames);
         }
+    }
+
+    private void AddFadeOutAdjustment(List<string> adjustments)
+    {
+        if (SuggestedFadeOutFrames != Data.FadeOutFrames)
+        {
+            adjustments.Add("Fade out frames is raised from " + Data.FadeOutFrames + " to " + SuggestedFadeOutFrames);
+        }
+    }
+
+    /// <summary>
+    /// Adds a sentence when a position or size is read back as something other than its stored
+    /// value, telling plain rounding apart from a limit.
+    /// </summary>
+    private static void AddPositionAdjustment(List<string> adjustments, string name, int stored, int used, string bounds)
+    {
+        if (stored == used)
+        {
+            return;
+        }
+        bool onlyRounded = Functions.RoundToNearest8(stored, Manager.Compiler) == used;
+        string reason = onlyRounded ? "rounded to 8" : "limited to " + bounds;
+        adjustments.Add(name + " is " + used + " instead of " + stored + ", " + reason);
+    }
+
+    /// <summary>
+    /// Describes each stored setting that is overridden or ignored on export, and a gap that is too
+    /// small but kept because SafetyRails is off. Empty when there is nothing to report. Only reads
+    /// the panel; no stored value is changed.
+    /// </summary>
+    public List<string> GetExportAdjustments()
+    {
+        var adjustments = new List<string>();
+        AddCopper24Adjustment(adjustments);
+        AddGapAdjustment(adjustments);
+        AddFireIndicatorAdjustments(adjustments);
+        AddTalkpadFontAdjustment(adjustments);
+        AddTalkpadAdjustments(adjustments);
+        AddMissingCenterAdjustment(adjustments);
+        AddFadeOutAdjustment(adjustments);
+        return adjustments;
     }
 
     internal void Select()
